The details of an absence can arrive contradicting themselves, with an end before the start, or marked fully unfinalised while a part or fully finalised flag is also true. Nothing in the class notices, so each consumer must write its own check or show nonsense. Let callers ask one absence for its contradictions and get readable descriptions, or an empty result if there are none. Missing values and equal start and end times are not contradictions, and dates of differing kinds should not be compared. Reading, filling and the JSON must stay as they are, with nothing newly rejected.

The class is a plain carrier for one absence. Its own comments admit the gap: nothing checks that EndDateTime falls after StartDateTime, and the finalisation flags are not checked against each other, so several can be true at once. Typed dates and flags only guarantee that each value converts by itself. Two values can convert perfectly well and still make no sense together, and today the object gives no hint of that.

The roster mapper already takes the SolveZoNonEffectiveDetails list from a member's periods, so code that works with these objects would be the natural place to ask. Writing the comparison there would tie it to one consumer, although the rule concerns only values that this class holds. I would rather put the question on the object itself and let each caller decide whether to log, skip or display the answer.

Throwing from the setters or the constructor is the obvious alternative, and I reject it. The serializer may set the properties one at a time in whatever order the payload has them, so a setter could see a new start beside an end that has not arrived yet. It would also turn payloads that load today into failures. A separate FindContradictions, called when the object is complete, avoids both problems. Making it a method rather than a property also matters: Newtonsoft.Json writes public properties by default but not methods, so the JSON gains no member.

For dates, I report only an end strictly earlier than the start. Equal values may well describe a zero-length or whole-day entry, and I have no ground to call them wrong. If either date is null there is nothing to compare. DateTime comparison looks at ticks and ignores Kind, so a Utc start against a Local end could be reported wrongly; I compare only when both kinds match and stay silent otherwise. One limit remains: two clock readings on either side of an autumn clock change can look reversed although the real order is fine. That is tolerable for something that only reports.

For flags, I want only combinations that conflict under any sensible reading. IsFullyUnfinalised says nothing is finalised, so it clashes with IsPartFinalised, IsFullyFinalised, IsPartFinalisedPartSubmitted and IsFullyFinalisedPartSubmitted, each of which says that at least something is. I leave IsPartFinalised together with IsFullyFinalised alone, because a sender could mean "at least part" by the first. IsFullySubmitted says nothing about finalisation in its name, and IsUnlocked is probably independent, so neither takes part. Comparing each nullable flag with true keeps null and false out of the result.

Take a start of 2024-03-05 09:00 and an end of 2024-03-04 17:00, both of Unspecified kind. Now the object simply holds them and a caller learns nothing unless it compares them itself. With the new method the result has one entry, "endDateTime is earlier than startDateTime". If IsFullyUnfinalised and IsPartFinalised are also true, a second entry follows: "isFullyUnfinalised and isPartFinalised are both true". With the end moved to 2024-03-05 09:00 and only IsFullyUnfinalised true, the list is empty. The texts use the JSON member names, since whoever reads them will probably be holding the payload.

Three comments have to move with the code. The header says the class has no behaviour, which stops being true, and the remarks on StartDateTime and on IsFullyUnfinalised should say that assignment is still unchecked while pointing to the place that reports a conflict. The list type also needs System.Collections.Generic.

Tests should pin down an empty, non-null list for a default object, the reversed dates, equal dates, one missing date, and reversed dates of differing kinds giving nothing. Each of the four finalised flags deserves its own case beside IsFullyUnfinalised, plus one with IsFullySubmitted that stays silent. A last test should serialize an object and confirm that no new member appears, and that calling the method leaves the properties untouched.

@@ -3,11 +3,13 @@
  * a start and end as DateTime?, a status and a set of nullable flags. Unlike SolveZoEpisode, the
  * dates and flags are typed, so Newtonsoft.Json converts them while reading and throws on values
  * it cannot convert. The nullable types keep "absent" distinct from false or a default date. The
- * class has no behaviour, and callers fill it through the constructor or let the serializer set
- * its properties.
+ * class stores whatever it is given, and callers fill it through the constructor or let the
+ * serializer set its properties. FindContradictions reports values that cannot hold together, but
+ * it changes and rejects nothing.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Loop.Core.Roster.Dto
 {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The DateTime Kind and any offset handling come from the serializer's date settings, not
-        /// from this class. Nothing here checks that EndDateTime falls after StartDateTime.
+        /// from this class. Setting the dates does not check their order; FindContradictions
+        /// reports an EndDateTime that is earlier than StartDateTime.
         /// </summary>
         [JsonProperty(PropertyName = "startDateTime")]
         public DateTime? StartDateTime {get;set;}
@@ -95,8 +98,9 @@
 
 
         /// <summary>
-        /// Like the flags in SolveZoEpisode, these are not checked against each other, so several
-        /// can be true at once.
+        /// Like the flags in SolveZoEpisode, these are not checked against each other when set, so
+        /// several can be true at once. FindContradictions reports a finalised flag that is true
+        /// together with this one.
         /// </summary>
         [JsonProperty(PropertyName = "isFullyUnfinalised")]
         public bool? IsFullyUnfinalised {get;set;}
@@ -124,5 +128,41 @@
 
         [JsonProperty(PropertyName = "isUnlocked")]
         public bool? IsUnlocked {get;set;}
+
+
+        /// <summary>
+        /// Describes the values that contradict each other, using the JSON member names. The list
+        /// is empty when there are none. Null values never count as a contradiction, and dates are
+        /// compared only when both have the same DateTime Kind.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+
+            if (this.StartDateTime.HasValue && this.EndDateTime.HasValue
+                && this.StartDateTime.Value.Kind == this.EndDateTime.Value.Kind
+                && this.EndDateTime.Value < this.StartDateTime.Value)
+            {
+                contradictions.Add("endDateTime is earlier than startDateTime");
+            }
+
+            if (this.IsFullyUnfinalised == true)
+            {
+                AddIfTrue(contradictions, this.IsPartFinalised, "isPartFinalised");
+                AddIfTrue(contradictions, this.IsFullyFinalised, "isFullyFinalised");
+                AddIfTrue(contradictions, this.IsPartFinalisedPartSubmitted, "isPartFinalisedPartSubmitted");
+                AddIfTrue(contradictions, this.IsFullyFinalisedPartSubmitted, "isFullyFinalisedPartSubmitted");
+            }
+
+            return contradictions;
+        }
+
+        private static void AddIfTrue(List<string> contradictions, bool? flag, string name)
+        {
+            if (flag == true)
+            {
+                contradictions.Add("isFullyUnfinalised and " + name + " are both true");
+            }
+        }
     }
 }
